A flying ball that hits a wall is always reflected, however many times it has already bounced. A nearly flat shot can therefore rattle from side to side for a very long time while the player waits. Designers need a per-ball setting for how many wall bounces one flight may have. When a ball hits a wall with none left, it should turn grey and fall away like a dropped ball, without scoring or touching the grid. With the setting left alone, bouncing must stay unlimited, and ordinary drops must look and score as they do now.

The wall branch of OnCollisionEnter2D has one answer to a wall: it logs the contact normal and reflects the ball's measured velocity about it. It keeps no memory of earlier contacts, so the first bounce and the fiftieth are treated alike. Nothing in that branch can decide that a shot has gone on long enough.

A flat shot shows why that matters. A ball moving at (5, 0) that meets a wall with normal (-1, 0) reflects to (-5, 0), and the opposite wall sends it back at (5, 0). The vertical part is 0 before and after each contact, so reflection alone never carries it towards the placed balls. A shot with a tiny upward component does get there, but only after many crossings. How long the player waits depends purely on the aim.

I want the limit to be a public integer on the ball, next to bobbleGroupPopSize, because that is where this class already keeps its per-prefab gameplay numbers. Powerup derives from Bobble, so a special ball gets the same setting and can be given a different allowance. The default is 0, and 0 or less means no limit. An existing prefab that has never heard of the field therefore keeps bouncing as it does today.

The number should mean bounces allowed, not the hit on which the ball dies. With a value of 3, the first, second and third wall hits raise the count to 1, 2 and 3, none of which is greater than 3, so each still reflects. The fourth raises it to 4 and the ball falls. Under the present lines that fourth hit reflects like the others. With a value of 0 the count is never touched and every hit reaches the reflection.

A time limit on the flight is the obvious alternative, but it would punish a slow shot that is heading straight for a sensible slot, and it would end flights in mid-air with no visible cause. Counting wall hits ties the end of the shot to the event that makes it tedious. It also happens at a moment when the player is already watching the ball meet something.

For the ending itself I prefer the fall that Drop already performs over destroying the ball on the spot. A ball that vanishes at a wall looks like a fault, whereas a fall of 15 units over 1.2 to 1.8 seconds is something the game already shows. Calling Drop directly is wrong, though. Drop clears the ball's slot, and a flying ball has no slot to clear. So the collider switch, the tween and the final destruction move into a small shared method that Drop calls at the same point, after its optional scoring and before its harness handling.

The bounced-out ball differs from a dropped one in its physics. A dropped ball was sitting in the grid and its body is probably kinematic already, while a flying ball still has a live body with speed. If the tween started on that body, physics and the tween would both move the transform and the fall would drift sideways. Setting the velocity to zero and making the body kinematic first leaves the tween in sole charge. Those two steps belong to the bounce ending only, so the shared method stays exactly what Drop needs.

I also call TurnGrey before the fall. The ball passes in front of nothing it can affect, and the grey tint tells the player that the shot is spent and not that a placed ball has come loose. The grid already greys a ball through the same method, so no new colour setting is needed. No score is awarded, because the ball removed nothing, and the new ending never goes near the scorer.

Contacts that arrive together need care. One physics step can report a wall and a placed ball for the same shot, and switching off the collider may not withdraw a callback already on its way. If the wall is handled first and ends the flight, a later contact could still attach the falling ball to the grid while its tween runs, and then destroy it in its slot. A flag set when the flight ends, tested at the very top of the collision handler, closes that route for walls, placed balls and the top alike.

The reverse order matters too. A ball that has just been placed can still report a wall, and starting a fall then would leave the grid holding a ball that is about to be destroyed. The count therefore applies only while coord is null. A ball that popped on landing also has a null coord, so I check that the component is enabled as well, since popping probably disables it. In both cases the wall hit falls through to the reflection, as it does at present.

Two things lie beyond this class. Two separate wall colliders touched in one corner count as two bounces, which seems fair but is worth knowing when choosing a small limit. BobbleLauncher may also track the ball it last fired; it probably copes with one that disappears without being placed, but that still has to be checked before a prefab turns the limit on.

A test should pin the boundary first: with a limit of 3, three wall hits leave the ball in flight and the fourth ends it, and with 0 a long run of hits never does. It should then confirm that a spent ball is grey, has a null coord, adds nothing to the score and is gone once the tween finishes. A further case should deliver a placed-ball contact straight after the final wall hit and see the grid unchanged. Drop deserves its own check, with and without scoring, because its fall now runs through the shared method.

@@ -5,6 +5,8 @@
  * when asked, runs CheckPops, after which the grid checks gravity and completion. Pop and Drop
  * clear the slot, score through the grid's scorer and destroy the object later. Tint and pop
  * texture come from ColourControl's static table, so that table must exist before Start runs.
+ * A flying ball that hits a wall more than maxWallBounces times falls away as a dropped ball does,
+ * but it holds no slot to clear and scores nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,12 @@
     /// members; with 3, the new ball plus two matching neighbours is enough.
     /// </summary>
     public int bobbleGroupPopSize = 3;
+    /// <summary>
+    /// Wall bounces allowed in one flight. The next wall hit after that turns the ball grey and
+    /// lets it fall out of play without scoring; with 3, the fourth hit ends the flight. 0 or less
+    /// leaves bouncing unlimited.
+    /// </summary>
+    public int maxWallBounces = 0;
 
     public GameObject harness;
     public ParticleSystem popEffect;
@@ -139,17 +147,25 @@
         if (addScore) {
             grid.scorer.ScoreDrop(this);
         }
+        FallAway();
+
+        if (supported) {
+            harness.transform.SetParent(null);
+            Tweener.MoveObjectTo(harness, harness.transform.position + Vector3.up * 6, 1, Space.World, MathUtils.Easer.Equations.CubicEaseOut).FinishedMove += () => Destroy(harness);
+        }
+    }
+
+    /// <summary>
+    /// The fall itself, shared by Drop and by a ball that has run out of wall bounces. It leaves
+    /// the grid, the score and the harness to the caller.
+    /// </summary>
+    void FallAway() {
         // Only the collider is disabled and the body stays. The fall is a tween of 15 units down
         // lasting 1.2 to 1.8 seconds (1.5 times a random 0.8 to 1.2), after which the ball is
         // destroyed.
         collider2D.enabled = false;
         var t = Tweener.MoveObjectTo(this, transform.position + Vector3.down * 15, 1.5f * Random.Range(0.8f, 1.2f), Space.World, MathUtils.Easer.Equations.QuartEaseIn);
         t.FinishedMove += () => Destroy(gameObject);
-
-        if (supported) {
-            harness.transform.SetParent(null);
-            Tweener.MoveObjectTo(harness, harness.transform.position + Vector3.up * 6, 1, Space.World, MathUtils.Easer.Equations.CubicEaseOut).FinishedMove += () => Destroy(harness);
-        }
     }
 
     public void TurnGrey() {
@@ -292,7 +308,43 @@
     }
     #endregion
 
+    /// <summary>
+    /// Wall hits counted in this flight, and whether they ran out and the ball is falling out of
+    /// play. The count stays 0 while maxWallBounces sets no limit.
+    /// </summary>
+    int wallBounces;
+    bool outOfPlay;
+
+    /// <summary>
+    /// Counts one wall hit and returns true when it is one more than the flight is allowed.
+    /// </summary>
+    bool IsOutOfBounces() {
+        // A ball placed or popped earlier in the same physics step can still report a wall. Its
+        // flight is already over, so that hit is not counted; Pop disables the component.
+        if (maxWallBounces <= 0 || coord != null || !enabled) {
+            return false;
+        }
+        wallBounces ++;
+        return wallBounces > maxWallBounces;
+    }
+
+    void FallOutOfPlay() {
+        DebugExtras.Log("Used all " + maxWallBounces + " wall bounces");
+        outOfPlay = true;
+        // The body of a flying ball is still moving under physics, so it is stopped first and the
+        // tween alone moves the ball.
+        rigidbody2D.velocity = Vector2.zero;
+        rigidbody2D.isKinematic = true;
+        TurnGrey();
+        FallAway();
+    }
+
     void OnCollisionEnter2D(Collision2D collision) {
+        // Other contacts from the step that ended the flight may still arrive; they must not
+        // attach the falling ball to the grid.
+        if (outOfPlay) {
+            return;
+        }
         DebugExtras.Log("Hit " + name + " " + collision.gameObject.name);
         var hitOther = collision.collider.GetComponent<Bobble>();
         if (hitOther) {
@@ -305,6 +357,10 @@
             var toName = collision.gameObject.name;
             switch (toName) {
                 case "Wall":
+                    if (IsOutOfBounces()) {
+                        FallOutOfPlay();
+                        break;
+                    }
                     DebugExtras.Log("Normal " + collision.contacts[0].normal);
                     DebugExtras.Log(velocity + " to " + Vector3.Reflect(velocity, collision.contacts[0].normal));
                     // The velocity measured in FixedUpdate is mirrored about the first contact
